In the fascicolo search results, the optional Alfa, Int, Decimal and DateTime columns are dropped when the form has no label for them. The ones that stay never take that label's wording, so the user has to guess which column belongs to which search field.

Each optional column that remains should be headed with the text the form shows for that field, without a trailing colon. A field whose label is blank keeps its current heading. Which columns appear, and the names code uses to reach them, must not change.

The column handling in BindGridview asks one question for each optional field: is there a label for it on the form? If lblAlfa1 is null and the grid has an Alfa1 column, the column goes. If lblAlfa1 exists, nothing happens at all. The same pair of tests is written out for seven Alfa, seven Int, seven Decimal and five DateTime columns, twenty-six times in all.

The gap is in the case where nothing happens. A label that exists is the one place where the form holds a readable name for that field, and these lines use it only as a yes or no. The surviving column keeps whatever heading it got when the grid was bound, which is probably the bare property name. A user who fills in a box with a meaningful caption then has to work out that the answer sits under Alfa3 or Decimal2.

Take a form where lblAlfa1 has the text "Cantiere:" and lblAlfa2 is null, with both columns in the grid. Under the present lines Alfa2 is removed and Alfa1 stays with its heading untouched, so the word Cantiere never reaches the grid from here. Under the new lines Alfa2 is still removed, and Alfa1 stays with the heading "Cantiere".

The obvious small step is to add an else branch to each test. That means twenty-six more branches, each with the same trimming and the same check for blank text, on top of a block that is already a repeated pattern. One slip in a digit, such as setting the Int5 heading from lblmskInt4, would compile and be hard to spot. The repetition is what makes this block awkward to extend, so I prefer to fold it and add the heading in a single spot.

The names make that easy. Every column is a prefix followed by a number starting at 1, and the labels follow the same numbering. So a private method, AllineaColonne, takes the prefix and the labels in order, builds each column name from the position, and applies the rule. BindGridview then calls it four times, once per family, and each call reads as a plain list of the labels concerned.

I considered finding the labels by name through the form's control tree, which would avoid listing them. I reject that because the current tests look at the fields themselves, and a field can be null, or set, independently of what a search of the controls would return. Passing the fields keeps the decision about which columns stay resting on exactly the same values as today.

The order of the checks inside the method matters a little. It looks up the column first and moves on if it is absent, which covers the second half of the present condition for both outcomes. Then a null label removes the column, as now. Only a column that is present and has a label goes on to the heading. The families are still handled in the same sequence, Alfa first and DateTime last, and in ascending number within each.

The label text needs slight cleaning. Captions beside input boxes often end with a colon, which looks wrong at the top of a column, so I trim surrounding spaces, then trailing colons, then any space that stood before the colon. "Cantiere :" and "Cantiere:" both give "Cantiere". A colon in the middle of the text is left alone, because it may be part of the wording.

A label can also exist with no useful text. If lblDateTime3 holds only spaces, the trimmed text has length zero, and I leave the heading of DateTime3 as it is. A blank heading would be worse than a technical one, since the user could not tell the column from its neighbours. The column itself still stays, because its label is not null, which is also what the present test decides.

Only HeaderText changes, never the column's Name. The lookups in this method go by name, for instance the check for CodiceDitta just before the Alfa columns, and they keep working because a heading plays no part in them. If some other part of the form identifies a column by its heading, it would notice the difference; I think that is unlikely, but it still has to be checked.

The method takes its labels as Control, since the only thing it needs from them is Text. The fields are probably ordinary or Telerik labels, and both derive from Control, so they can be passed directly. I use params so that the calls stay short and no array has to be built by hand. Inside the method a null entry is simply the signal for removal, so passing null labels is normal use and not an error.

DateTime has five entries where the other families have seven, and that stays so. The method walks only as many positions as it receives labels, so a DateTime6 column, if one existed, would be left alone exactly as it is now. The comment above that group remains true. The comment before the Alfa group does need rewriting, because it describes removal only, and the summary at the top should mention headings as well.

The form is opened in several ways, with no document, with a single document or with a list of documents, and the optional columns pass through this same code whichever way is used. So the new headings appear in all of those cases, and nothing has to be done where the form is created. One visible side effect is that a long caption may not fit the width of its column. I leave widths alone, because sizing is a separate choice and the user can probably drag the column wider.

A test should pin down both halves of the rule for each family: a null label removes its column, and a label with text puts that text in the heading while Name stays the same. It should include the last position of each group, Alfa7 and DateTime5, since an error in the numbering would show there or at position 1. Two more cases are worth having: "Cantiere :" giving "Cantiere", and a label of spaces leaving the previous heading in place. A grid that lacks one of the columns should pass through without any error, with the remaining columns still handled.

@@ -1,7 +1,8 @@
 /*
  * Loads fascicolo header records that match the search filters into the results grid, ticks those
- * already linked to the calling document or document list, and hides every column the form has no
- * label for. BindGridview is the only code here that sets the grid's data source, and
+ * already linked to the calling document or document list, hides every optional column the form has
+ * no label for, and heads the remaining optional columns with the text of their labels.
+ * BindGridview is the only code here that sets the grid's data source, and
  * SelezionaFascicoli later reads the selected rows back as codes into Fascicoli. setDataTimer puts
  * today's date into the four date pickers with bAttivaRicerca cleared, and Textmsk_Validating
  * keeps a masked box from losing focus until its value parses as an int.
@@ -24,6 +25,32 @@
         #region METODI PRIVATI
 
         /// <summary>
+        /// Matches a family of numbered columns (prefisso + 1, prefisso + 2, ...) with the labels
+        /// given in the same order: a null label removes its column, any other label gives the
+        /// column its text as heading. Columns missing from the grid are skipped.
+        /// </summary>
+        void AllineaColonne(string prefisso, params Control[] etichette)
+        {
+            for (int i = 0; i < etichette.Length; i++)
+            {
+                string nome = prefisso + (i + 1);
+                var colonna = grdRisultati.Columns[nome];
+                if (colonna == null) continue;
+
+                if (etichette[i] == null)
+                {
+                    grdRisultati.Columns.Remove(nome);
+                    continue;
+                }
+
+                // "Cantiere :" becomes "Cantiere"; a blank label leaves the heading as it is.
+                // Only the heading changes, the column is still found by its name.
+                string testo = etichette[i].Text.Trim().TrimEnd(':').TrimEnd();
+                if (testo.Length > 0) colonna.HeaderText = testo;
+            }
+        }
+
+        /// <summary>
         /// Fetches the collection with the given filters, list and operator, marks the associated
         /// rows, binds them, and then prunes and locks columns depending on whether an association
         /// context exists.
@@ -100,126 +127,20 @@
                 {
                     grdRisultati.Columns.Remove("CodiceDitta");
                 }
-                // Each optional column is removed only when its label field is null and the column
-                // is present; for example, a null lblAlfa1 with an Alfa1 column drops Alfa1, while
-                // a non-null lblAlfa1 keeps it.
-                if (lblAlfa1 == null && grdRisultati.Columns["Alfa1"] != null)
-                {
-                    grdRisultati.Columns.Remove("Alfa1");
-                }
-                if (lblAlfa2 == null && grdRisultati.Columns["Alfa2"] != null)
-                {
-                    grdRisultati.Columns.Remove("Alfa2");
-                }
-
-                if (lblAlfa3 == null && grdRisultati.Columns["Alfa3"] != null)
-                {
-                    grdRisultati.Columns.Remove("Alfa3");
-                }
-
-                if (lblAlfa4 == null && grdRisultati.Columns["Alfa4"] != null)
-                {
-                    grdRisultati.Columns.Remove("Alfa4");
-                }
-
-                if (lblAlfa5 == null && grdRisultati.Columns["Alfa5"] != null)
-                {
-                    grdRisultati.Columns.Remove("Alfa5");
-                }
-
-                if (lblAlfa6 == null && grdRisultati.Columns["Alfa6"] != null)
-                {
-                    grdRisultati.Columns.Remove("Alfa6");
-                }
-
-                if (lblAlfa7 == null && grdRisultati.Columns["Alfa7"] != null)
-                {
-                    grdRisultati.Columns.Remove("Alfa7");
-                }
+                // Each optional column follows its label field; for example, a null lblAlfa1 drops
+                // Alfa1, while a non-null lblAlfa1 keeps it and supplies its heading.
+                AllineaColonne("Alfa", lblAlfa1, lblAlfa2, lblAlfa3, lblAlfa4, lblAlfa5, lblAlfa6, lblAlfa7);
 
                 // The same rule applies to Int1 through Int7, keyed on the lblmskInt fields.
-                if (lblmskInt1 == null && grdRisultati.Columns["Int1"] != null)
-                {
-                    grdRisultati.Columns.Remove("Int1");
-                }
-                if (lblmskInt2 == null && grdRisultati.Columns["Int2"] != null)
-                {
-                    grdRisultati.Columns.Remove("Int2");
-                }
-                if (lblmskInt3 == null && grdRisultati.Columns["Int3"] != null)
-                {
-                    grdRisultati.Columns.Remove("Int3");
-                }
-                if (lblmskInt4 == null && grdRisultati.Columns["Int4"] != null)
-                {
-                    grdRisultati.Columns.Remove("Int4");
-                }
-                if (lblmskInt5 == null && grdRisultati.Columns["Int5"] != null)
-                {
-                    grdRisultati.Columns.Remove("Int5");
-                }
-                if (lblmskInt6 == null && grdRisultati.Columns["Int6"] != null)
-                {
-                    grdRisultati.Columns.Remove("Int6");
-                }
-                if (lblmskInt7 == null && grdRisultati.Columns["Int7"] != null)
-                {
-                    grdRisultati.Columns.Remove("Int7");
-                }
+                AllineaColonne("Int", lblmskInt1, lblmskInt2, lblmskInt3, lblmskInt4, lblmskInt5, lblmskInt6, lblmskInt7);
 
 
 
                 // The Decimal1 through Decimal7 columns follow the lblmskDecimal fields.
-                if (lblmskDecimal1 == null && grdRisultati.Columns["Decimal1"] != null)
-                {
-                    grdRisultati.Columns.Remove("Decimal1");
-                }
-                if (lblmskDecimal2 == null && grdRisultati.Columns["Decimal2"] != null)
-                {
-                    grdRisultati.Columns.Remove("Decimal2");
-                }
-                if (lblmskDecimal3 == null && grdRisultati.Columns["Decimal3"] != null)
-                {
-                    grdRisultati.Columns.Remove("Decimal3");
-                }
-                if (lblmskDecimal4 == null && grdRisultati.Columns["Decimal4"] != null)
-                {
-                    grdRisultati.Columns.Remove("Decimal4");
-                }
-                if (lblmskDecimal5 == null && grdRisultati.Columns["Decimal5"] != null)
-                {
-                    grdRisultati.Columns.Remove("Decimal5");
-                }
-                if (lblmskDecimal6 == null && grdRisultati.Columns["Decimal6"] != null)
-                {
-                    grdRisultati.Columns.Remove("Decimal6");
-                }
-                if (lblmskDecimal7 == null && grdRisultati.Columns["Decimal7"] != null)
-                {
-                    grdRisultati.Columns.Remove("Decimal7");
-                }
+                AllineaColonne("Decimal", lblmskDecimal1, lblmskDecimal2, lblmskDecimal3, lblmskDecimal4, lblmskDecimal5, lblmskDecimal6, lblmskDecimal7);
 
                 // Only five DateTime columns are checked, each against its lblDateTime field.
-                if (lblDateTime1 == null && grdRisultati.Columns["DateTime1"] != null)
-                {
-                    grdRisultati.Columns.Remove("DateTime1");
-                }
-                if (lblDateTime2 == null && grdRisultati.Columns["DateTime2"] != null)
-                {
-                    grdRisultati.Columns.Remove("DateTime2");
-                }
-                if (lblDateTime3 == null && grdRisultati.Columns["DateTime3"] != null)
-                {
-                    grdRisultati.Columns.Remove("DateTime3");
-                }
-                if (lblDateTime4 == null && grdRisultati.Columns["DateTime4"] != null)
-                {
-                    grdRisultati.Columns.Remove("DateTime4");
-                }
-                if (lblDateTime5 == null && grdRisultati.Columns["DateTime5"] != null)
-                {
-                    grdRisultati.Columns.Remove("DateTime5");
-                }
+                AllineaColonne("DateTime", lblDateTime1, lblDateTime2, lblDateTime3, lblDateTime4, lblDateTime5);
 
 
 
